Working with the parts of a zip package through the view model's helpers takes several calls in the right order. An extracted entry has to be rewound before its text can be read, and forgetting that gives an empty string with no error. There is no way to look an entry up by name, to choose the encoding of a text entry, or to write a part whose name is already in the archive. Please let callers read and replace the program, block file and metadata parts in one step each, with a clear error when a required part is missing. Existing helpers must keep behaving as they do.

The zip helpers are adapters around single library calls. ReadZipFile opens an archive, ExtractZipEntry copies an entry into a stream, AddBinaryZipEntry and AddTextZipEntry put content in, and SaveZipFile writes the result. Each is fine alone, but a package is never handled one call at a time. To get metadata out, a caller has to obtain an entry, create a stream, extract, rewind, wrap a reader around it, read to the end and pass the text to MetadataFromXml.

The weak spot is the rewind. The summary on ExtractZipEntry already says that writing advances the position to the end and that a seek is needed before ReadToEnd can return anything. That is a warning in place of a safeguard. Take an entry whose content is the three bytes of "2.5". Today, extracting it into a fresh MemoryStream leaves the position at 3, and a reader created on that stream returns an empty string. Nothing throws, so the mistake only surfaces later, when the empty text is parsed. With ReadZipEntryText the same entry gives "2.5", because OpenZipEntry seeks to the beginning before anyone sees the stream.

I considered making ExtractZipEntry rewind the stream itself. That would be a smaller change, but it alters what a present caller gets: someone may extract two entries into one stream, or pass a stream that cannot seek. Leaving it alone and building the complete operation on top keeps every existing result. ExtractZipEntry only gains a sentence pointing at the helpers that need no rewind.

The lookup comes first. The archive's string indexer returns null for a name that is absent, which suits an optional part, so FindZipEntry passes that null on. For a part that must be there, null is a poor answer, since it turns into a NullReferenceException at the extraction with no word about which part was missing. GetRequiredZipEntry therefore throws FileNotFoundException with the entry name in both the message and the FileName property. For a name such as "program.bin" the message reads: The archive contains no entry named 'program.bin'. I choose that type because it is an IOException, and code that opens files probably handles that family already.

Reading then splits by what the consumer wants. OpenZipEntry gives a rewound stream, ReadZipEntryBytes gives an array, and ReadZipEntryText gives a string. The bytes version needs no rewind, because MemoryStream.ToArray copies everything regardless of position. All three take the entry rather than the archive and a name, matching ExtractZipEntry, so the caller decides once whether the part is optional or required.

On top of those sit the typed operations. ReadProgramZipEntry feeds the parser, ParseBlockFileFromZipEntry feeds the block factory, and MetadataFromZipEntry goes through MetadataFromXml. They reuse the existing adapters instead of repeating the casts, so a wrong argument type still fails with InvalidCastException. A caller that needs both the block file's version and its definitions should read the bytes once and hand them to both parse helpers, and the comment on the new helper says so.

One lifetime question needs care. ReadProgramStream calls ReadStream on the parser, and I do not know from these lines whether the parser keeps the stream for later reads. If it does, disposing the stream right after the call would break something further on. ReadProgramZipEntry therefore leaves the stream open. It is a MemoryStream with no file or handle behind it, so the garbage collector reclaims it with no further cost. Text and bytes are fully copied before they return, so those helpers can dispose what they create.

Encoding is the other silent trap. AddTextZipEntry uses the overload of AddEntry that takes no encoding, and in this library that means the machine's default encoding. Suppose the text is "Größe" and the default is Windows-1252. The entry then holds five bytes, and a UTF-8 reader turns the two accented letters into replacement characters. Changing what AddTextZipEntry writes is out of the question, since saved packages may rest on it. The new text helpers take an Encoding from the caller, so both sides can be made to agree.

With Encoding.UTF8 on both sides the same word survives. The letters take seven bytes, and the library probably puts a three-byte mark in front. The StreamReader constructor I use detects such a mark and drops it, so the text comes back as five characters. The same detection means that a marked file is decoded by its mark even if the caller names another encoding. I do not pick a default for the caller, because I cannot tell from this code which encoding existing packages use. A null encoding fails with ArgumentNullException when reading.

On the writing side, AddEntry refuses a name that the archive already holds, so saving changes into an opened package fails on the first part. UpdateEntry covers both cases: it replaces an existing entry and otherwise adds a new one. ReplaceBinaryZipEntry and ReplaceTextZipEntry use it. The Add helpers stay strict, because a duplicate name in a freshly built archive is a genuine mistake worth hearing about. Like the Add helpers, the replacements live only in memory until SaveZipFile runs.

ReplaceProgramZipEntry and ReplaceMetadataZipEntry mirror the typed readers. Both produce their content before the archive is touched, since each stores it in a local variable first. If the generator or the serializer throws, the old entry is still in place. ReplaceProgramZipEntry relies on WriteToBinaryArray handing back a byte array. Its name says as much, but the adapter returns object, so this still has to be checked; anything else would fail at the cast and leave the archive unchanged.

One limit comes from the library: an entry that has just been added or replaced cannot be extracted until the archive has been saved. I state this on FindZipEntry, because that is where someone would pick up such an entry. The other limit is lifetime. Extraction reads from the open archive, so entries must be read before the ZipFile is disposed, and the comment in ReadZipFile now mentions it.

Nothing existing changes its signature, return value or exceptions. Other parts of the program use helpers of the same shape, for instance AddBinaryZipEntry and AddTextZipEntry with three object arguments, so I keep those exactly as they are and give the additions their own names instead of overloads. The names also have to be unique within MainViewModel, which the compiler will settle. The only new import is System.Text, for Encoding.

A test should build an archive in a temporary file, save it and reopen it. It should pin that "2.5" comes back whole, that a stream from OpenZipEntry starts at position 0, and that accented text survives when both sides use UTF-8. It should also check that a missing name gives null from FindZipEntry and a FileNotFoundException carrying that name from GetRequiredZipEntry. For writing, replacing an entry twice and saving should leave one entry with the later content, while AddBinaryZipEntry on a name already present should still throw.

@@ -7,6 +7,12 @@
  * as Logger.Instance, UndoRedo.Instance and Application.Current are returned as they are. An
  * argument of the wrong type fails with InvalidCastException at the cast, and a null argument
  * whose member is then used fails with NullReferenceException.
+ *
+ * A smaller group works on whole parts of a zip package. FindZipEntry and GetRequiredZipEntry look
+ * an entry up by name; OpenZipEntry, ReadZipEntryBytes and ReadZipEntryText return its content
+ * ready to use; ReadProgramZipEntry, ParseBlockFileFromZipEntry and MetadataFromZipEntry load the
+ * typed parts, and the Replace...ZipEntry helpers write parts back. They are built from the
+ * single-call adapters and follow the same cast rules.
  */
 using Dravevio.NextGenAP.App.Models;
 using Dravevio.NextGenAP.Controls;
@@ -30,6 +36,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -184,7 +191,35 @@
         {
             // DotNetZip opens the existing archive at the path. The returned ZipFile is
             // IDisposable and belongs to the caller, who can release it through DisposeObject.
+            // Entries are extracted from the open archive, so read them before releasing it.
             return ZipFile.Read((string)path);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, or null when the archive has none, which suits
+        /// optional parts. An entry that was added or replaced since the archive was opened can be
+        /// found here, but its content cannot be extracted until SaveZipFile has run.
+        /// </summary>
+        internal static object FindZipEntry(object zip, object entryName)
+        {
+            return ((ZipFile)zip)[(string)entryName];
+        }
+
+        /// <summary>
+        /// Like FindZipEntry, but for parts a package cannot do without: an absent entry throws
+        /// FileNotFoundException, which carries the entry name in its message and FileName.
+        /// </summary>
+        internal static object GetRequiredZipEntry(object zip, object entryName)
+        {
+            object entry = FindZipEntry(zip, entryName);
+            if (entry == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The archive contains no entry named '{0}'.", entryName),
+                    (string)entryName);
+            }
+
+            return entry;
         }
 
         internal static MessageBoxResult ShowMessageBox(object text, object caption, MessageBoxButton button, MessageBoxImage image)
@@ -209,6 +244,17 @@
             ((ProgramBinaryParser)parser).ReadStream((Stream)stream);
         }
 
+        /// <summary>
+        /// Reads the program part of a package into the parser, without a stream for the caller to
+        /// create, rewind or release.
+        /// </summary>
+        internal static void ReadProgramZipEntry(object parser, object entry)
+        {
+            // The stream is deliberately not disposed: the parser may hold on to it for later
+            // reads, and a MemoryStream has no handle that would need releasing.
+            ReadProgramStream(parser, OpenZipEntry(entry));
+        }
+
         internal static object GetLogger()
         {
             return Logger.Instance;
@@ -356,10 +402,21 @@
         {
             // The byte[] overload of AddEntry, selected by the cast; AddTextZipEntry uses the
             // string overload. Both return the created ZipEntry and only change the in-memory
-            // archive until SaveZipFile writes it to a path.
+            // archive until SaveZipFile writes it to a path. A name that the archive already
+            // holds is refused; ReplaceBinaryZipEntry and ReplaceTextZipEntry accept it.
             return ((ZipFile)zip).AddEntry((string)entryName, (byte[])content);
         }
 
+        /// <summary>
+        /// Writes binary content under the given name whether or not the archive already has such
+        /// an entry, so a package that was opened from disk can be updated. As with
+        /// AddBinaryZipEntry, the file itself changes only when SaveZipFile runs.
+        /// </summary>
+        internal static object ReplaceBinaryZipEntry(object zip, object entryName, object content)
+        {
+            return ((ZipFile)zip).UpdateEntry((string)entryName, (byte[])content);
+        }
+
         internal static uint GetBlockLibVersion(object settings)
         {
             return ((DriveSettings)settings).BlockLibVersion;
@@ -370,6 +427,18 @@
             return ((ProgramBinaryGenerator)generator).WriteToBinaryArray((SequenceHost)host);
         }
 
+        /// <summary>
+        /// Generates the program of the host and stores it as the program part of a package; the
+        /// counterpart of ReadProgramZipEntry.
+        /// </summary>
+        internal static object ReplaceProgramZipEntry(object zip, object entryName, object generator, object host)
+        {
+            // The program is generated before the archive is touched, so a failing generator
+            // leaves the previous entry in place.
+            object content = WriteToBinaryArray(generator, host);
+            return ReplaceBinaryZipEntry(zip, entryName, content);
+        }
+
         internal static bool IsDriveConnected(object settings)
         {
             return ((DriveSettings)settings).IsConnected;
@@ -380,9 +449,33 @@
             return ((ProgramMetadata)metadata).ToXmlString();
         }
 
+        /// <summary>
+        /// Serializes the metadata and stores it as the metadata part of a package. Pass the same
+        /// encoding to MetadataFromZipEntry to read it back.
+        /// </summary>
+        internal static object ReplaceMetadataZipEntry(object zip, object entryName, object metadata, Encoding encoding)
+        {
+            // Serialized first, so that a failure here leaves the previous entry in place.
+            object xml = MetadataToXmlString(metadata);
+            return ReplaceTextZipEntry(zip, entryName, xml, encoding);
+        }
+
         internal static object AddTextZipEntry(object zip, object entryName, object content)
         {
+            // This overload writes the text in the machine's default encoding. Characters outside
+            // ASCII are only read back correctly by a reader that uses that same encoding;
+            // ReplaceTextZipEntry lets the caller choose one.
             return ((ZipFile)zip).AddEntry((string)entryName, (string)content);
+        }
+
+        /// <summary>
+        /// Writes text in the given encoding under the given name, whether or not the archive
+        /// already has such an entry. ReadZipEntryText with the same encoding returns the text
+        /// unchanged once the archive has been saved.
+        /// </summary>
+        internal static object ReplaceTextZipEntry(object zip, object entryName, object content, Encoding encoding)
+        {
+            return ((ZipFile)zip).UpdateEntry((string)entryName, (string)content, encoding);
         }
 
         internal static void SaveZipFile(object zip, object path)
@@ -486,11 +579,50 @@
         /// <summary>
         /// Writing into the stream advances its position to the end of the written data. For a
         /// fresh stream, SeekStream(stream, 0, SeekOrigin.Begin) or SetStreamPosition(stream, 0) is
-        /// needed before ReadToEnd can return the content.
+        /// needed before ReadToEnd can return the content. OpenZipEntry, ReadZipEntryBytes and
+        /// ReadZipEntryText need no such step.
         /// </summary>
         internal static void ExtractZipEntry(object entry, object stream)
         {
             ((ZipEntry)entry).Extract((Stream)stream);
+        }
+
+        /// <summary>
+        /// Extracts the entry into memory and returns the stream positioned at its beginning. The
+        /// stream is independent of the archive, which may be released while it is still in use.
+        /// </summary>
+        internal static object OpenZipEntry(object entry)
+        {
+            MemoryStream content = new MemoryStream();
+            ExtractZipEntry(entry, content);
+            SeekStream(content, 0, SeekOrigin.Begin);
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the whole content of the entry as a byte[]. An empty entry gives an empty
+        /// array, never null.
+        /// </summary>
+        internal static object ReadZipEntryBytes(object entry)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                ExtractZipEntry(entry, content);
+                return MemoryStreamToArray(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole content of the entry as a string. A byte order mark at the start of
+        /// the content takes precedence over the given encoding and is not part of the result.
+        /// </summary>
+        internal static object ReadZipEntryText(object entry, Encoding encoding)
+        {
+            // Disposing the reader also disposes the stream that OpenZipEntry created.
+            using (StreamReader reader = new StreamReader((Stream)OpenZipEntry(entry), encoding))
+            {
+                return ReadToEnd(reader);
+            }
         }
 
         internal static long SeekStream(object stream, long offset, SeekOrigin origin)
@@ -513,6 +645,15 @@
             return ProgramMetadata.FromXml((string)xml);
         }
 
+        /// <summary>
+        /// Loads the metadata part of a package. The encoding has to match the one the entry was
+        /// written with, unless the content starts with a byte order mark.
+        /// </summary>
+        internal static object MetadataFromZipEntry(object entry, Encoding encoding)
+        {
+            return MetadataFromXml(ReadZipEntryText(entry, encoding));
+        }
+
         internal static object GetDriveProperties(object metadata)
         {
             return ((ProgramMetadata)metadata).DriveProperties;
@@ -570,6 +711,16 @@
         internal static object ParseBlockFileFromBytes(object factory, object content)
         {
             return ((BlockDefinitionFileBlockFactory)factory).ParseBlockFile((byte[])content);
+        }
+
+        /// <summary>
+        /// Parses the block file part of a package. A caller that also needs ParseBlockFileVersion
+        /// should call ReadZipEntryBytes once and pass the array to both parse helpers, so that
+        /// the entry is not extracted twice.
+        /// </summary>
+        internal static object ParseBlockFileFromZipEntry(object factory, object entry)
+        {
+            return ParseBlockFileFromBytes(factory, ReadZipEntryBytes(entry));
         }
 
         internal static void SetProgramFileParser(object result, object parser)
